A bulk load of balances replaces stored entries silently, so OnAddedBalance subscribers keep showing old figures after a reload. Let the caller ask for subscribers to be told about each loaded balance that is new or different. Loads that do not ask must stay silent.

SetBalances writes every loaded Balance into the dictionary under its Token and stops there. That suits a first load, where a caller probably reads the stored balances straight afterwards. It is a gap for a later reload: if a USDT balance of 100 is stored and the load brings USDT at 150 plus a first BTC balance, both entries are stored and OnAddedBalance never fires. A subscriber still holds 100 and knows nothing of BTC until a streamed balance happens to differ from what the load stored.

I am adding an optional notifyChanges parameter that defaults to false, so a call with one argument stores the same entries and stays silent. Raising the event on every load would be simpler, but it would surprise callers who rely on the documented silence. When the flag is set, I apply the rule that the header comment gives for streamed balances, new or different from the stored one, and use TradingHelper.AreEqual for the comparison. In the example above, notifyChanges gives two events, one for USDT at 150 and one for BTC. Repeating the same load gives none, provided AreEqual treats the repeated values as equal.

The comparison has to happen before the entry is overwritten, otherwise each balance would be compared with itself. I collect the changed balances and raise the events only after the whole load is stored, so a subscriber that looks up another token during its callback finds the loaded value and not a half-finished mix. If one load holds the same token twice with different values, both can be reported, in load order, and the last one matches what is stored.

The account mode handler adjusts streamed messages only, and SetBalances does not call it. A loaded balance could therefore differ from an adjusted stored one and be reported; whether that matters in practice still has to be checked per mode. Tests should pin down silence by default, one event each for a new and a changed token, no event for an equal one, and a complete dictionary at the first callback. Both comments that describe when the event fires need to mention the new choice.

@@ -1,6 +1,7 @@
 /*
  * Keeps the latest balance per token and raises OnAddedBalance when a streamed balance is new or
- * differs from the stored one. Setting AccountMode builds the matching handler, which adjusts each
+ * differs from the stored one; a bulk load raises it only when the caller asks for that.
+ * Setting AccountMode builds the matching handler, which adjusts each
  * incoming balances message before it is compared and stored. Until AccountMode is set, no handler
  * runs.
  */
@@ -45,13 +46,28 @@
     }
 
     /// <summary>
-    /// Bulk load keyed by Token; it overwrites existing entries and raises no event.
+    /// Bulk load keyed by Token; it overwrites existing entries. With notifyChanges set, it raises
+    /// OnAddedBalance for each new or different entry once the whole load is stored; otherwise it
+    /// raises no event.
     /// </summary>
-    internal void SetBalances(IEnumerable<Balance> ai)
+    internal void SetBalances(IEnumerable<Balance> ai, bool notifyChanges = false)
     {
+        var changed = new List<Balance>();
+
         foreach (var it in ai)
         {
+            if (notifyChanges
+                && (!balances.TryGetValue(it.Token, out var stored) || !TradingHelper.AreEqual(stored, it)))
+            {
+                changed.Add(it);
+            }
+
             balances[it.Token] = it;
+        }
+
+        foreach (var it in changed)
+        {
+            addedBalance?.Invoke(it);
         }
     }
 
